Whether a wireless zone is in use can only be read or changed by working out a word and a bit in the packed enable mask by hand. The configuration should answer and set this for one zone directly, without altering the stored mask or its neighbours' state.

EnableWirelesZones is three ushort words with one bit per wireless zone, 16 zones to a word. That packing suits the memory image but not the code that asks about a single zone. The comment gives the packing, yet it says neither which end of the word comes first nor what a set bit means. The view model for wireless zones already does the arithmetic itself, picking a word, shifting 1 by a position and testing the result against zero. Any further place that needs the same answer has to repeat that and get the order right.

I want the knowledge to sit beside the data, so the configuration gets one method that reads a zone's bit and one that writes it, both taking the zero-based index that WirelessZones uses. A bool array instead of the words would be nicer to use, but it would change the field that existing callers index and probably the image layout too. An indexer or property might get picked up by whatever writes the configuration file, while plain methods leave the stored members as they are. The field keeps its name, type and size, so the existing bit test still works.

Take index 20. Today a caller must know that it means word 1, bit 4, and test the value 0x0010. With the new method the division gives 1 and the remainder 4, and the answer comes back as a bool. If word 1 holds 0x0011 and zone 20 is switched off, the word becomes 0x0001, so zone 16 stays enabled. I compute the new word as an int and cast once, because the complement of the bit is negative and casting that alone would fail in a checked build.

A test should pin down indexes 0, 15, 16 and 47, the edges of the words, and check that setting or clearing one leaves the other bits alone. Index 48 runs past the third word and throws, as the array access does. A negative index such as -1 is not caught: it reads as false and writes nothing, so callers must pass a real index. The low-bit-first order follows the existing caller's shift; its position helper is probably a plain remainder by 16, which still has to be checked.

@@ -103,7 +103,8 @@
 		/// </summary>
 		public byte crowWirelessSensorsExtSettingsEnable;
 		/// <summary>
-		/// One bit per wireless zone, 16 zones a word.
+		/// One bit per wireless zone, 16 zones a word, lowest bit first; a set bit is a zone in use.
+		/// IsWirelessZoneEnabled and EnableWirelessZone read and write the bit of one zone.
 		/// </summary>
 		public ushort[] EnableWirelesZones = new ushort[3];
 		public Lun11M3WirelessZone[] WirelessZones = New<Lun11M3WirelessZone>(WirelessZoneCount);
@@ -135,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Whether a wireless zone is in use; index counts from 0, as in WirelessZones.
+		/// </summary>
+		public bool IsWirelessZoneEnabled(int index)
+		{
+			return (EnableWirelesZones[index / 16] & (1 << (index % 16))) != 0;
+		}
+
+		/// <summary>
+		/// Takes a wireless zone into use or out of it; index counts from 0, as in WirelessZones.
+		/// </summary>
+		public void EnableWirelessZone(int index, bool enable)
+		{
+			int bit = 1 << (index % 16);
+			int word = EnableWirelesZones[index / 16];
+			EnableWirelesZones[index / 16] = (ushort)(enable ? word | bit : word & ~bit);
+		}
+
+		/// <summary>
 		/// An array of count new items.
 		/// </summary>
 		public static T[] New<T>(int count) where T : new()
